The thumbnail tests only check that the delete button turns off after DeleteAll. Nothing checks that removing the last remaining entry through the selected-entry delete also empties the strip and disables the button. Nothing covers a captured frame being selected and deleted either.

Today the delete button's state is asserted in two places: it starts disabled and becomes enabled once images are loaded, and it is disabled again after DeleteAll. The header comment promises that the button is enabled only while entries exist. The other way to reach an empty strip, calling DeleteSelected until nothing is left, is never exercised. The selection test stops with two entries still present and then switches to DeleteAll. If DeleteSelected only removed the child and the list entry without refreshing the button, every current test would still pass.

I want a focused case built on the captured-frame path, because that path is only checked for the texture size of the single entry. A capture followed by one DeleteSelected is the smallest route to "last entry removed one at a time". Reusing the load-from-disk path would work too. The capture path, however, adds coverage of selection for scene-captured images, which nothing else touches. A separate test is better than appending to CapturedFrameBecomesThumbnail, so that test stays about the captured texture.

The example: with one captured frame, imagesData has one entry and the button should be interactable. referenceImageIndex should be 0, because the existing test already pins that the first added entry becomes the reference. After DeleteSelected, imagesData should be empty, content.childCount should be 0, and deleteButton.interactable should be false. That is the same end state DeleteAll reaches. I deliberately do not assert what referenceImageIndex becomes afterwards. DeleteAll is documented to reset it to -1, but the header says nothing of DeleteSelected doing so, and the test should pin only what the strip promises.

The header comment is updated so that the promise about the button names both deletion paths. The added case reads as part of the documented contract rather than an incidental check. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Covers the thumbnail strip: images loaded from disk, photos delivered by the camera plugin with
  * an orientation, frames captured from the scene, and webcam photos written to disk. Each image
  * becomes a child under content and an entry in imagesData at the same index. referenceImageIndex
- * follows the selected toggle, and the delete button is enabled only while entries exist.
+ * follows the selected toggle, and the delete button is enabled only while entries exist, whether
+ * they are removed all at once or one selected entry at a time.
  */
 using System.IO;
 using CameraShot;
@@ -93,6 +94,22 @@
     }
 
     [Fact]
+    public void DeletingSoleCapturedFrameDisablesDeleteButton()
+    {
+        using Scene scene = new Scene();
+        scene.pilot.CaptureImage();
+        // A lone captured frame becomes the reference and enables deletion.
+        Assert.Equal(0, scene.thumbnails.referenceImageIndex);
+        Assert.True(scene.deleteButton.interactable);
+
+        // Removing it as the selected entry leaves the strip as empty as DeleteAll would.
+        scene.thumbnails.DeleteSelected();
+        Assert.Empty(scene.thumbnails.imagesData);
+        Assert.Equal(0, scene.thumbnails.content.childCount);
+        Assert.False(scene.deleteButton.interactable);
+    }
+
+    [Fact]
     public void WebcamPhotoIsWrittenAsPngOfFrameSize()
     {
         using Scene scene = new Scene();
